A payment event's receipt takes its PIN-verified mark and its signature line only from the single event passed in with the processor response. The card event can only be attached after construction, when the receipt is already filled in. A PIN or signature requirement known only from the card side therefore never reaches the receipt. Allow the card event to be given when any payment event is created, and have receipts honour either event. Code that does not supply it, or that assigns it afterwards, must keep getting exactly what it gets today.

A payment event can hold two MsrOperationEventArgs objects: EventData, which is readonly and set by the constructors, and CardEventData, a plain public field that no constructor touches. The receipt is built inside two constructors, the one for signature verification and the one for the final response. Both compute PrintPinVerified and PrintSignatureLine from eventData alone, falling back to false when it is null.

The cause of the gap is ordering. By the time anyone can assign CardEventData, the ReceiptData object already exists and its two flags are settled. Nothing recomputes them when the field changes, so whatever the card event knows about PIN entry or a signature requirement stays out of the receipt unless the caller patches the receipt by hand.

This matters in practice, because the driver creates its result from the gateway response and the gateway response event, and assigns CardEventData to a result event as a separate step. The flow engine, for its part, reads CardEventData first and falls back to EventData. So the program already treats the card event as a source in its own right, and only the receipt flags ignore it.

The direct remedy is to let the card event arrive at construction. I give each public constructor a trailing optional cardEventData parameter that defaults to null and is stored in CardEventData. For the two constructors that build a receipt it also feeds the flags. The referral constructor passes it on to the constructor it already chains to, so that path needs no assignment of its own.

I considered turning CardEventData into a property whose setter refreshes the receipt. That would alter receipts for code that assigns the field today, and it could overwrite flags that a caller has since set on ReceiptData. An assignment with a side effect on another object is also easy to miss. An optional argument makes the new behaviour something a caller asks for, and I say in the field's remarks that a later assignment leaves the receipt alone.

The next question is how to combine two events. Preferring one and using the other only when the first is null would look tidy, but it fails in the main case, where both exist. The present expressions reduce each flag to a plain true or false, so a false from the response event may mean no, or may mean that this event simply does not say. I cannot tell these apart, so I treat a true on either side as enough.

For the PIN mark that reading is natural: if one event records a verified PIN, the other's silence does not undo it. For the signature line there is a real trade-off. If the card asks for a signature and a later event deliberately waives it, the line is still printed. I accept that because an unneeded line costs little while a missing one is harder to repair, and because only callers who pass the card event are affected. Whether any flow relies on such a waiver still has to be checked before the driver starts passing it.

Take an approved response with an eventData whose PinVerified and SignatureRequired are both false, and a card event with PinVerified true. Under the present lines the receipt gets IsApproved true, PrintPinVerified false and PrintSignatureLine false, and assigning CardEventData afterwards changes none of them. With the card event passed in, PrintPinVerified becomes true, PrintSignatureLine stays false, and EventType is still ReceiptApproved.

Now take a null response, a null eventData and a card event with SignatureRequired true. The response constructor still substitutes its declined placeholder, so EventType is ReceiptDeclined and IsApproved is false. Today PrintSignatureLine is false because there is no eventData; with the card event supplied it is true. I leave that as it is, since the present code does not tie the signature line to approval either: a declined response whose eventData requires a signature already prints one.

The two receipt initialisers are identical apart from indentation, and writing the combined rule into both would invite them to drift. I therefore move the construction into one private static method, CreateReceiptData, which takes the response and both events. Being static, it cannot depend on which fields have been assigned so far, and that is a useful property in code that runs in the middle of a constructor.

The null handling of the response has to survive the move. The signature constructor requires a non-null response and fails when it reads IsApproved; the shared method reads IsApproved without a check too, so a null there still ends in a NullReferenceException. The other constructor replaces null before it gets that far. The comments beside these spots name only eventData as the source of the flags, so I reword them to cover both events.

Overload resolution deserves a look, since three constructors can now take three arguments ending in a MsrOperationEventArgs. The signature constructor has the response in second position, while the response constructor has an event there, so typed arguments keep them apart. Only a call with literal nulls in the first two positions and an event or another null in the third becomes ambiguous, and that call could only have failed at run time on the null response. The driver's two-argument calls, including the declined event created with a null eventData, still bind to the same constructors.

Adding optional parameters does change the compiled constructor signatures, so any assembly that uses this class has to be rebuilt along with it. The class most likely ships inside the same program as its users, which makes that a non-issue, but it is the one cost I see over separate overloads. Four more constructors in a class that already has several would be the worse outcome for readers.

Tests should pin down the truth table for each flag: true from eventData only, true from the card event only, true from both, and false when neither says so, for both receipt-building constructors. One case should omit the card event and expect the flags to follow eventData alone. Another should assign CardEventData after construction and expect the receipt to stay put. Finally, the referral and plain event constructors should expose the supplied card event through CardEventData, with EventData untouched and ReceiptData still null.

@@ -44,11 +44,20 @@
         /// Gets the receipt data which can later be transformed into a printed or XML receipt.
         /// </summary>
         /// <value>The receipt data.</value>
+        /// <remarks>
+        /// Only events created with a payment response have receipt data. The PIN-verified mark and
+        /// the signature line are decided during construction, from the event data and the card
+        /// event data given to the constructor.
+        /// </remarks>
         public readonly ReceiptData.ReceiptData ReceiptData;
 
         /// <summary>
         /// The card event data.
         /// </summary>
+        /// <remarks>
+        /// Pass the card event to the constructor if the receipt has to take it into account.
+        /// Assigning this field later does not change <see cref="ReceiptData"/>.
+        /// </remarks>
         public MsrOperationEventArgs CardEventData;
 
         /// <summary>
@@ -79,10 +88,11 @@
         /// <param name="referralType">Type of the referral.</param>
         /// <param name="eventData">The event data.</param>
         /// <param name="sCardDatablock">The serialized card datablock information</param>
-        public PaymentDriverEvent(ReferralType referralType ,MsrOperationEventArgs eventData, string sCardDatablock) : this(PaymentDriverEventType.Referral, eventData)
+        /// <param name="cardEventData">The card event data, if it is already known.</param>
+        public PaymentDriverEvent(ReferralType referralType ,MsrOperationEventArgs eventData, string sCardDatablock, MsrOperationEventArgs cardEventData = null) : this(PaymentDriverEventType.Referral, eventData, cardEventData)
         {
-            // The chained constructor fixes EventType to Referral and sets EventData, so this
-            // constructor adds only the referral type and the card block.
+            // The chained constructor fixes EventType to Referral and sets EventData and
+            // CardEventData, so this constructor adds only the referral type and the card block.
             ReferralType = referralType;
             SerializedCardDataBlock = sCardDatablock;
         }
@@ -93,21 +103,20 @@
         /// <param name="signatureData">The signature data.</param>
         /// <param name="responseData">The response.</param>
         /// <param name="eventData">EventData</param>
-        public PaymentDriverEvent(ISigCapData signatureData, PaymentProcessorResponseData responseData, MsrOperationEventArgs eventData = null) : this(PaymentDriverEventType.VerifySignature)
+        /// <param name="cardEventData">
+        /// The card event data, if it is already known. It contributes to the receipt flags.
+        /// </param>
+        public PaymentDriverEvent(ISigCapData signatureData, PaymentProcessorResponseData responseData, MsrOperationEventArgs eventData = null, MsrOperationEventArgs cardEventData = null) : this(PaymentDriverEventType.VerifySignature)
         {
             SignatureData = signatureData;
             EventData = eventData;
+            CardEventData = cardEventData;
             PaymentResponseData = responseData;
 
             // responseData is dereferenced without a check, so this constructor requires a
-            // non-null response. A null eventData only turns off the PIN-verified and
-            // signature-line flags.
-            ReceiptData = new ReceiptData.ReceiptData
-            {
-                IsApproved = responseData.IsApproved,
-                PrintPinVerified = eventData?.PinVerified ?? false,
-                PrintSignatureLine = eventData?.SignatureRequired ?? false
-            };
+            // non-null response. Either event may be null. With both null, the PIN-verified and
+            // signature-line flags are off.
+            ReceiptData = CreateReceiptData(responseData, eventData, cardEventData);
         }
 
         /// <summary>
@@ -115,9 +124,11 @@
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="eventData">The event data.</param>
-        public PaymentDriverEvent(PaymentDriverEventType eventType, MsrOperationEventArgs eventData) : this(eventType)
+        /// <param name="cardEventData">The card event data, if it is already known.</param>
+        public PaymentDriverEvent(PaymentDriverEventType eventType, MsrOperationEventArgs eventData, MsrOperationEventArgs cardEventData = null) : this(eventType)
         {
             EventData = eventData;
+            CardEventData = cardEventData;
         }
 
         /// <summary>
@@ -125,9 +136,13 @@
         /// </summary>
         /// <param name="responseData">The response data.</param>
         /// <param name="eventData">The event data</param>
-        public PaymentDriverEvent(PaymentProcessorResponseData responseData, MsrOperationEventArgs eventData = null)
+        /// <param name="cardEventData">
+        /// The card event data, if it is already known. It contributes to the receipt flags.
+        /// </param>
+        public PaymentDriverEvent(PaymentProcessorResponseData responseData, MsrOperationEventArgs eventData = null, MsrOperationEventArgs cardEventData = null)
         {
             EventData = eventData;
+            CardEventData = cardEventData;
 
             // A null response is replaced by a declined placeholder, so PaymentResponseData is
             // never null and the event type becomes ReceiptDeclined.
@@ -146,14 +161,33 @@
 
             PaymentResponseData = responseData;
 
-            // Without eventData, the receipt prints neither a PIN-verified mark nor a signature
-            // line.
-            ReceiptData = new ReceiptData.ReceiptData
-                          {
-                              IsApproved = responseData.IsApproved,
-                              PrintPinVerified = eventData?.PinVerified ?? false,
-                              PrintSignatureLine = eventData?.SignatureRequired ?? false
-                          };
+            // Without eventData and cardEventData, the receipt prints neither a PIN-verified mark
+            // nor a signature line.
+            ReceiptData = CreateReceiptData(responseData, eventData, cardEventData);
+        }
+
+        /// <summary>
+        /// Creates the receipt data for a payment response.
+        /// </summary>
+        /// <param name="responseData">The response data. Must not be null.</param>
+        /// <param name="eventData">The event data, or null.</param>
+        /// <param name="cardEventData">The card event data, or null.</param>
+        /// <returns>The receipt data with the approval, PIN and signature flags set.</returns>
+        private static ReceiptData.ReceiptData CreateReceiptData(PaymentProcessorResponseData responseData, MsrOperationEventArgs eventData, MsrOperationEventArgs cardEventData)
+        {
+            // A false flag may only mean that this event does not carry the information, so it
+            // never overrules a true flag on the other event.
+            var pinVerified = (eventData?.PinVerified ?? false)
+                              || (cardEventData?.PinVerified ?? false);
+            var signatureRequired = (eventData?.SignatureRequired ?? false)
+                                    || (cardEventData?.SignatureRequired ?? false);
+
+            return new ReceiptData.ReceiptData
+            {
+                IsApproved = responseData.IsApproved,
+                PrintPinVerified = pinVerified,
+                PrintSignatureLine = signatureRequired
+            };
         }
     }
 }
